The pipe grid's fill colours mislead when overridden rules set only some of the limits, or set the same limit twice. A pipe whose rules give a minimum length, cover or slope but no maximum never gets the in-band fill, however well it complies. When two rules limit the same quantity, only the last one read decides the fill, so a cell can be marked as a violation and as in band together. A missing maximum should mean no maximum, every rule's limit should count, and a quantity that no rule limits should get no in-band fill. Violation texts and red marks stay as they are.

ApplyPipeRuleFormatting does two jobs with the same six local variables. While it reads the rule parameters it compares the pipe against each limit and records a violation. Once the reading is over, it uses whatever is left in those variables to decide whether the slope, cover and length cells get an in-band fill. The first job is sound, because each comparison happens right after its own value has been read. The second is where the results go wrong.

The cause is that all six variables start at 0 and nothing records whether a rule ever set them. For a lower limit, 0 is a harmless default: a length or a slope magnitude below zero makes no sense, and cover below zero is hardly something to paint as compliant. For an upper limit, 0 is the strictest value possible. A missing maximum therefore behaves like a maximum of zero, and the existing comments even describe that effect for cover.

Take a pipe whose rules carry only a minimum length of 2, with a rounded length of 50. The violation check asks whether 50 is below 2, finds that it is not, and stays silent. The band check then asks whether 50 is at least 2 and at most 0. The second half fails, so the connection cell stays unfilled although the pipe meets the only rule it has. With a missing maximum treated as open, the same pipe lies in the band and the cell turns light grey.

The second fault comes from plain assignment. If one rule sets a maximum length of 60 and a later one sets 100, a pipe of length 80 violates the first and gets its text, plus red type when highlighting is on. The later rule then overwrites the variable with 100, and the band check finds 80 between 0 and 100 and paints the cell grey. The comment above that check says a red cell never also gets the grey fill, and this input disproves it. If the strictest limit is kept, the band ends at 60 and 80 falls outside it.

Both faults have one remedy: the limits for a quantity need to be gathered as a unit that knows which of them were really given. I want a small private nested class, RuleBand, with a nullable lower and a nullable upper limit. Adding a lower limit keeps the larger value, adding an upper limit keeps the smaller one, and a containment test answers the fill question. Slope, cover and length each get one instance.

The smallest alternative is to start the three upper variables at positive infinity and combine values with Math.Min and Math.Max. That nearly works, but it goes wrong at two points. Combining a lower limit with a starting value of 0 would turn a deliberate negative cover limit into 0, which the present code does not do. It would also make a pipe with no rules at all look compliant at any length, because the range from 0 to infinity holds everything. Nullable fields separate "not set" from "set to 0" and settle both.

That leaves the question of what a quantity without any limit should show. At present it is filled only when its value rounds to 0, which is an accident of the defaults. The fill is meant to say that a value satisfies its rules, so with no rule there is nothing to say, and the containment test returns false when neither limit is set. A caller can notice this in one narrow case: a slope, length or cover that rounds to 0 on a pipe without rules for that quantity no longer gets its grey or white fill.

I considered making a missing lower limit open as well, for symmetry. Slope rules that out. The violation check uses the absolute slope, while the band check uses the signed one. With only a maximum of 10 and a slope of -20 on a pipe where old does not exceed desired, an open lower end would put -20 in the band even though its magnitude of 20 breaks the maximum. Counting a missing lower limit as 0 avoids that, and it keeps the present result for every pipe whose single rule gives only a maximum.

The slope direction needs care too. Today, when old exceeds desired, the two limits are negated and swapped, so 0.5 and 10 become -10 and -0.5. A slope lies in that mirrored range exactly when its negation lies in the original one, so I can leave the band alone and test the negated slope instead. For a slope of -3, the old form asks whether -3 is between -10 and -0.5, and the new form asks whether 3 is between 0.5 and 10. Both say yes.

The benefit shows when the maximum is missing. With only a minimum of 0.5 and old above desired, the present swap gives a lower end of 0 and an upper end of -0.5, a range that nothing can satisfy. A slope of -3 stays unfilled. Under the new test, 3 is at least 0.5 and there is no upper end, so the cell is filled. The choice between grey for DesignMethod.Elevations and white for the other methods does not change.

The violation checks should go on comparing against the parameter being read, not against the gathered limit. Each message quotes its own limit, and if two rules are broken the reader should see both numbers. Comparing with prm.Value directly keeps the same outcomes and texts as now, since the variable has just been given that value. The lower slope message currently prints the variable instead of prm.Value, but the two hold the same number at that point.

Six branches repeat the same steps of appending the text and turning a cell bold red. As each of them changes anyway, I would move those steps into one helper, MarkRuleViolation, which takes the row, the value column, the text and the highlight flag. The isPolicyvoilate assignment stays in each branch, because it is a local of the method and the handling that follows in the loop probably depends on it. The text is still written before the font is touched, and the font is still touched only when isHighlightWarning is true.

The method's signature stays as it is. The part rule checks call it with two invert levels as old and desired, and that call needs no change. Cover needs a test on two values, the minimum against the lower end and the maximum against the upper end, so the containment test takes a smallest and a largest value, with a one-value form for slope and length. Both comparisons are written so that they must hold, which means a value that is not a number fails them just as it does today. The comments about zero defaults and the swap have to go, because they would no longer be true.

Tests should pin the band first: only a minimum, only a maximum, both, and neither. They should also cover values exactly on a limit, which count as inside, and a negative lower limit, which must not be raised to 0. Two maxima of 60 and 100 should give the same answer for 80 in either order, with the red mark and no grey fill. For slope I would check both directions with a missing maximum, and the case of -20 against a maximum of 10. The method itself needs a live pipe and transaction, so those cases probably have to be checked in the host application.

@@ -1,8 +1,9 @@
 /*
- * Holds the worksheet column layout and two helpers for the pipe grid. The static constructor
+ * Holds the worksheet column layout and the rule checks for the pipe grid. The static constructor
  * fixes the column indices and the rounding precision. ApplyPipeRuleFormatting checks one pipe's
  * slope, cover and length against the parameters of its overridden network rules, then marks that
- * row. IsPipeChainConnected tests whether the first two parts of a list are joined. Both methods
+ * row. RuleBand gathers the limits those rules set for one quantity and decides the in-band fill.
+ * IsPipeChainConnected tests whether the first two parts of a list are joined. Both methods
  * rely on the static column fields, so the indices set here decide which cells every method reads
  * and writes.
  */
@@ -83,16 +84,11 @@
               cip.Slope,
               DecimalPlaces,
               MidpointRounding.AwayFromZero);
-      // Each limit stays 0 unless the rule carries a parameter with the matching name, and the
-      // band checks at the end use these defaults too.
-      double lowerLimitofSlope = 0;
-      double upperLimitofSlope = 0;
-
-      double lowerLimitofCover = 0;
-      double higherLimitofCover = 0;
-
-      double lowerLimitofLength = 0;
-      double higherLimitofLength = 0;
+      // Each band gathers the matching limits of all overridden rules. The violation checks in the
+      // loop compare with the parameter being read; the fills at the end use the whole band.
+      RuleBand slopeBand = new RuleBand();
+      RuleBand coverBand = new RuleBand();
+      RuleBand lengthBand = new RuleBand();
 
       // Never reset inside the loops, so once any earlier " [V]" has been counted, each later
       // violation appends " [X3]".
@@ -107,63 +103,41 @@
         {
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.LOWERLIMITSLOPE).ToUpper()))
           {
-            lowerLimitofSlope = prm.Value;
-            if (Math.Abs(desiredSlope) < lowerLimitofSlope)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:S<=" + lowerLimitofSlope + "]";
-              isPolicyvoilate = true;
-              if (isHighlightWarning)
-              {
-                range[i, CoordinateColumn].Font.Color = Colors.Red;
-                range[i, CoordinateColumn].Font.Bold = true;
-              }
+            slopeBand.AddLowerLimit(prm.Value);
+            if (Math.Abs(desiredSlope) < prm.Value)
+            {
+              MarkRuleViolation(range, i, CoordinateColumn, " [V:S<=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.UPPERLIMITSLOPE).ToUpper()))
           {
-            upperLimitofSlope = prm.Value;
-            if (Math.Abs(desiredSlope) > upperLimitofSlope)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:S>=" + prm.Value + "]";
-              isPolicyvoilate = true;
-              if (isHighlightWarning)
-              {
-                range[i, CoordinateColumn].Font.Color = Colors.Red;
-                range[i, CoordinateColumn].Font.Bold = true;
-              }
+            slopeBand.AddUpperLimit(prm.Value);
+            if (Math.Abs(desiredSlope) > prm.Value)
+            {
+              MarkRuleViolation(range, i, CoordinateColumn, " [V:S>=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.LOWERLIMITCOVER).ToUpper()))
           {
-            lowerLimitofCover = prm.Value;
+            coverBand.AddLowerLimit(prm.Value);
 
             // Cover is rounded first. With a lower limit of 1.0, a minimum cover of 0.994 rounds
             // to 0.99 and is flagged.
-            if (RoundHalfAway(pipe.MinimumCover, DecimalPlaces) < lowerLimitofCover)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:MnC<=" + prm.Value + "]";
-              isPolicyvoilate = true;
-
-              if (isHighlightWarning)
-              {
-                range[i, StatusColumn].Font.Color = Colors.Red;
-                range[i, StatusColumn].Font.Bold = true;
-              }
+            if (RoundHalfAway(pipe.MinimumCover, DecimalPlaces) < prm.Value)
+            {
+              MarkRuleViolation(range, i, StatusColumn, " [V:MnC<=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.UPPERLIMITCOVER).ToUpper()))
           {
-            higherLimitofCover = prm.Value;
-            if (RoundHalfAway(pipe.MaximumCover, DecimalPlaces) > higherLimitofCover)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:MxC>=" + prm.Value + "]";
-              isPolicyvoilate = true;
-
-              if (isHighlightWarning)
-              {
-                range[i, RemarksColumn].Font.Color = Colors.Red;
-                range[i, RemarksColumn].Font.Bold = true;
-              }
+            coverBand.AddUpperLimit(prm.Value);
+            if (RoundHalfAway(pipe.MaximumCover, DecimalPlaces) > prm.Value)
+            {
+              MarkRuleViolation(range, i, RemarksColumn, " [V:MxC>=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
 
@@ -171,33 +145,21 @@
           // whether the pipe was too long or too short.
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.UPPERLIMITLENGTH).ToUpper()))
           {
-            higherLimitofLength = prm.Value;
-            if (RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) > higherLimitofLength)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:LG>=" + prm.Value + "]";
-              isPolicyvoilate = true;
-
-              if (isHighlightWarning)
-              {
-                range[i, ConnectionColumn].Font.Color = Colors.Red;
-                range[i, ConnectionColumn].Font.Bold = true;
-              }
+            lengthBand.AddUpperLimit(prm.Value);
+            if (RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) > prm.Value)
+            {
+              MarkRuleViolation(range, i, ConnectionColumn, " [V:LG>=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
 
           if (prm.DisplayName.Trim().ToUpper().Equals((ConstantVariables.LOWERLIMITLENGTH).ToUpper()))
           {
-            lowerLimitofLength = prm.Value;
-            if (RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) < lowerLimitofLength)
-            {
-              range[i, AlignmentEndColumn].Formula += " [V:LG<=" + prm.Value + "]";
-              isPolicyvoilate = true;
-
-              if (isHighlightWarning)
-              {
-                range[i, ConnectionColumn].Font.Color = Colors.Red;
-                range[i, ConnectionColumn].Font.Bold = true;
-              }
+            lengthBand.AddLowerLimit(prm.Value);
+            if (RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) < prm.Value)
+            {
+              MarkRuleViolation(range, i, ConnectionColumn, " [V:LG<=" + prm.Value + "]", isHighlightWarning);
+              isPolicyvoilate = true;
             }
           }
 
@@ -238,17 +200,12 @@
         }
       }
 
-      // When old exceeds desired, both slope limits are negated and swapped before the band
-      // check. For example, 0.5 and 10 become -10 and -0.5.
-      if (old > desired)
-      {
-        double lowerLimit = lowerLimitofSlope;
-        lowerLimitofSlope = upperLimitofSlope * -1;
-        upperLimitofSlope = lowerLimit * -1;
-      }
-      // The band uses the limits after any swap. With no slope parameters both limits stay 0, so
-      // only a slope that rounds to 0 gets the grey or white fill.
-      if ((desiredSlope >= lowerLimitofSlope) && (desiredSlope <= upperLimitofSlope))
+      // The slope limits are given for a pipe on which old does not exceed desired. When old
+      // exceeds desired the slope is negated before the band check, so with limits of 0.5 and 10 a
+      // slope from -10 to -0.5 is in band.
+      double directedSlope = old > desired ? -desiredSlope : desiredSlope;
+      // Without any slope parameter the band contains nothing and the cell keeps its fill.
+      if (slopeBand.Contains(directedSlope))
       {
         // The Elevations method paints an in-band slope grey; any other method paints it white.
         if (method == DesignMethod.Elevations)
@@ -260,16 +217,18 @@
           range[i, CoordinateColumn].Interior.Color = Colors.White;
         }
       }
-      // Both covers must lie within the band. With no upper-cover parameter the upper limit stays
-      // 0, so the cells turn grey only when the maximum cover rounds to 0 or below.
-      if ((RoundHalfAway(pipe.MinimumCover, DecimalPlaces) >= lowerLimitofCover) && (RoundHalfAway(pipe.MaximumCover, DecimalPlaces) <= higherLimitofCover))
+      // Both covers must lie within the band. With no upper-cover parameter the band has no upper
+      // end, so only the minimum cover decides.
+      double minimumCover = RoundHalfAway(pipe.MinimumCover, DecimalPlaces);
+      double maximumCover = RoundHalfAway(pipe.MaximumCover, DecimalPlaces);
+      if (coverBand.Contains(minimumCover, maximumCover))
       {
         range[i, RemarksColumn].Interior.Color = Colors.LightGray;
         range[i, StatusColumn].Interior.Color = Colors.LightGray;
       }
-      // Length uses the same rounding as the violation checks, so a cell marked red above never
-      // also gets the grey in-band fill here.
-      if ((RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) >= lowerLimitofLength) && (RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces) <= higherLimitofLength))
+      // Length uses the same rounding as the violation checks and the strictest limits of all
+      // rules, so a cell marked red above never also gets the grey in-band fill here.
+      if (lengthBand.Contains(RoundHalfAway(pipe.Length2DCenterToCenter, DecimalPlaces)))
       {
         range[i, ConnectionColumn].Interior.Color = Colors.LightGray;
       }
@@ -302,5 +261,77 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Appends one violation text to the row's message cell and, when warnings are highlighted,
+    /// turns the cell of the offending value bold red.
+    /// </summary>
+    private static void MarkRuleViolation(IRange range, int row, int valueColumn, string text, bool isHighlightWarning)
+    {
+      range[row, AlignmentEndColumn].Formula += text;
+      if (isHighlightWarning)
+      {
+        range[row, valueColumn].Font.Color = Colors.Red;
+        range[row, valueColumn].Font.Bold = true;
+      }
+    }
+
+    /// <summary>
+    /// Gathers the limits that the overridden rules of one pipe set for one quantity, and tells
+    /// whether a value satisfies all of them.
+    /// </summary>
+    private sealed class RuleBand
+    {
+      // Null until a rule carries the limit, so a limit of 0 is not mistaken for a missing one.
+      private double? lowerLimit;
+      private double? upperLimit;
+
+      /// <summary>
+      /// Takes a lower limit into account. Of several lower limits the largest one counts.
+      /// </summary>
+      public void AddLowerLimit(double limit)
+      {
+        if (!lowerLimit.HasValue || limit > lowerLimit.Value)
+        {
+          lowerLimit = limit;
+        }
+      }
+
+      /// <summary>
+      /// Takes an upper limit into account. Of several upper limits the smallest one counts.
+      /// </summary>
+      public void AddUpperLimit(double limit)
+      {
+        if (!upperLimit.HasValue || limit < upperLimit.Value)
+        {
+          upperLimit = limit;
+        }
+      }
+
+      /// <summary>
+      /// Tests a single value. A value equal to a limit is inside the band.
+      /// </summary>
+      public bool Contains(double value)
+      {
+        return Contains(value, value);
+      }
+
+      /// <summary>
+      /// Tests a quantity that varies along the pipe by its smallest and largest value.
+      /// </summary>
+      public bool Contains(double smallest, double largest)
+      {
+        // Without any limit there is no rule to satisfy, so nothing counts as in band.
+        if (!lowerLimit.HasValue && !upperLimit.HasValue)
+        {
+          return false;
+        }
+        // A missing lower limit counts as 0. This keeps a slope that runs against the expected
+        // direction out of the band. A missing upper limit leaves the band open.
+        bool isAboveLower = smallest >= (lowerLimit ?? 0);
+        bool isBelowUpper = !upperLimit.HasValue || largest <= upperLimit.Value;
+        return isAboveLower && isBelowUpper;
+      }
+    }
   }
 }
